The lookup editor never shows more than ten rows in its dropdown. The limit is fixed in the constructor and again when a list is bound, and a form cannot change it. On a tall form with a long code list, users scroll through a small window. On a cramped form, ten rows can be too many. Please make the row limit a designer-visible setting that defaults to ten, so current forms behave exactly as they do now. Changing it after a list is bound should refit the open list's popup rather than wait for the next rebuild.

Today the dropdown height is controlled in two places. The constructor sets Properties.DropDownRows to 10. ApplyDataSource, which both ZdyInitList overloads call after building their table, sets DropDownRows to the table's row count when it is under 10 and to 10 otherwise. Its comments describe the same numbers: 4 rows give a 4-row popup, and 12 source rows plus the blank row give 13, capped at 10. The number 10 is a literal in both places, so no caller can move the cap without subclassing.

I want one stored maximum that both places read. The constructor starts DropDownRows at that maximum, and the bound-list path shrinks to the row count only when the count is below it. A private int field initialised to 10 holds the maximum. Field initialisers run before the constructor body, so the constructor can read it. With the default left alone, every current form gets the same popup sizes it gets today, including the ones built by ZdyInitList in the two-column and three-column cases.

The setting is a public property, ZdyMaxDropDownRows, in the same "自定义属性" category with DefaultValue(10), so the designer does not serialise it for existing forms. The width properties clamp negatives to 0, but a zero row cap would give an empty popup even for a long list, so I clamp anything below 1 to 1 instead. That is the nearest meaningful value and follows the same store-a-corrected-value pattern as the width setters.

The alternative the file already suggests is to store the value and let it take effect on the next ZdyInitList, as ZdyAllowNull and the width settings do. For a height cap that is awkward. A form that binds its list in Load and adjusts layout later would see no effect. So the setter refits right away, and to do that I move the clamp-to-count logic out of ApplyDataSource into a small helper that takes a row count. ApplyDataSource calls the helper with the new table's count, then records and binds the table as before. The setter calls the helper with the count of the table ZdyInitList last bound.

The setter has to know whether such a table is bound. _DataTable starts as a fresh empty DataTable and Properties.DataSource starts null, so comparing DataSource to _DataTable by reference tells the cases apart. Before any ZdyInitList they differ, and the setter puts DropDownRows at the new maximum, mirroring the constructor. After ZdyInitList, ApplyDataSource has assigned the same reference to both, and the setter refits to the bound row count. That the DevExpress property hands back the reference it was given is probably so, but it should be checked. If some other code assigns DataSource directly, the references differ and the setter simply applies the maximum, which matches what the constructor would have done.

Examples: with a 12-row source and nulls allowed, the bound table has 13 rows. Today that gives DropDownRows 10. With the new code at the default, it still gives 10. With ZdyMaxDropDownRows set to 20, before or after binding, it gives 13. With a 4-row table and the cap set to 3, today's code gives 4 and the new code gives 3. An empty bound table still gives 0, as the existing comment says. Setting the cap to -2 stores 1.

Some comments become false and need mending: the constructor comment that names ten rows as the shared cap, the ApplyDataSource summary about "under 10" and "the 10 rows set in the constructor", and the inline example about 13 being capped at 10, which now holds only under the default. Nothing else reads DropDownRows, the ZdyInitList overloads keep their signatures, and ZdyDataTable still returns the bound table, so the existing usage is unaffected. That usage toggles ZdyAllowNull, sets ZdyPymColumnWidth, calls both overloads and ZdyClearValue.

A test should pin down several things. With the default, a 13-row bound table gives 10 and a 4-row table gives 4. After binding 13 rows, raising the cap to 20 gives 13 without rebinding. Lowering it to 3 gives 3. Setting it before any list is bound gives DropDownRows equal to the cap. A value of 0 or below reads back as 1.

@@ -26,8 +26,8 @@
             // rather than placeholder text.
             base.EditValue = "";
             base.Properties.AllowNullInput = DefaultBoolean.True;
-            // Ten rows is the same cap that ApplyDataSource applies once a list is bound.
-            base.Properties.DropDownRows = 10;
+            // Starts at the row cap, the same one that ApplyDataSource applies once a list is bound.
+            base.Properties.DropDownRows = _MaxDropDownRows;
             base.Properties.NullText = "";
             base.Properties.SearchMode = SearchMode.AutoComplete;
             base.Properties.ShowFooter = false;
@@ -200,6 +200,34 @@
         }
 
         /// <summary>
+        /// The most rows the dropdown shows at once; longer lists scroll. Values below 1 are stored
+        /// as 1. Setting it refits the popup of the list that ZdyInitList bound, if any.
+        /// </summary>
+        [Category("自定义属性")]
+        [DefaultValue(10)]
+        [Description("下拉列表最大显示行数")]
+        public int ZdyMaxDropDownRows
+        {
+            get { return _MaxDropDownRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _MaxDropDownRows = value;
+                if (base.Properties.DataSource == _DataTable)
+                {
+                    ApplyDropDownRows(_DataTable.Rows.Count);
+                }
+                else
+                {
+                    base.Properties.DropDownRows = _MaxDropDownRows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stored; ZdyInitList takes its code field name as an argument instead.
         /// </summary>
         [DefaultValue("")]
@@ -304,25 +332,30 @@
         }
 
         /// <summary>
-        /// Shrinks the dropdown to the row count when under 10, e.g. 4 rows give a 4-row popup;
-        /// with 10 or more it shows the 10 rows set in the constructor.
+        /// Shrinks the dropdown to the row count when under ZdyMaxDropDownRows, e.g. 4 rows give a
+        /// 4-row popup under the default of 10; with that many rows or more it shows the cap.
         /// </summary>
         private void ApplyDataSource(DataTable table)
         {
-            // A table with no rows gives DropDownRows 0; 12 source rows plus the blank row make
-            // 13, which is capped at 10.
-            if (table.Rows.Count < 10)
-            {
-                base.Properties.DropDownRows = table.Rows.Count;
-            }
-            else
-            {
-                base.Properties.DropDownRows = 10;
-            }
+            // A table with no rows gives DropDownRows 0; under the default cap of 10, 12 source
+            // rows plus the blank row make 13, which is capped at 10.
+            ApplyDropDownRows(table.Rows.Count);
             // Recorded before binding so ZdyDataTable returns exactly the bound table, blank row
             // included.
             _DataTable = table;
             base.Properties.DataSource = table;
+        }
+
+        private void ApplyDropDownRows(int rowCount)
+        {
+            if (rowCount < _MaxDropDownRows)
+            {
+                base.Properties.DropDownRows = rowCount;
+            }
+            else
+            {
+                base.Properties.DropDownRows = _MaxDropDownRows;
+            }
         }
 
         public void ZdyClearValue()
@@ -425,6 +458,8 @@
 
         private short _DispColumnWidth = 85;
 
+        private int _MaxDropDownRows = 10;
+
         private string _DazbDazx = "";
 
         private string _DazbWtbh = "";
